The enemy M21 fires at any "Surv" object anywhere in the scene. Its public `distance` field suggests a firing range, but nothing reads it, so an enemy on the far side of a level keeps shooting and using up the shared enemy ammo counter. The gun should fire only while a "Surv" is within `distance` of its fire point. A reload that is already under way should finish whether or not anyone is nearby. Level designers also need a way to see the range in the editor, so they can tune `distance` per placement.

Right now Update collects every object tagged "Surv" into `enemies` and loops over them. The loop never looks at `enemy`. The array only acts as an "is anyone there" switch. On the first pass through the loop the gun either fires, starts a reload or does nothing, then hits the `break`. So the rule is: one or more Surv objects anywhere means the gun is live. The field `distance = 100` sits next to `lvl`, and no line in the class ever reads it. The inspector value is therefore dead weight, and the enemy has unlimited range.

That matters for more than realism. Every refill in ReloadGun takes rounds from the counter shown in "EnemyBulletsCount". An enemy that shoots across the whole map drains a pool the nearby enemies also depend on. It also kills at ranges where the player can't see it. The fix that fits this file's job is to make `distance` mean what its name says: a Surv only counts as a target when it lies within `distance` of `firePoint`.

I'll use the nearest Surv inside that radius as the target. I'll store it in a new private `target` field, because the editor gizmo will want to draw a line to it. Another option is to keep the "any Surv at all" loop and add a distance test inside it. That would give the same fire/no-fire answer, but it keeps the odd loop-with-break shape, where the loop variable exists only to be skipped. Picking the nearest in-range object is just as cheap and states the intent directly. It also leaves an obvious place to add aiming later. I won't change the bullet's direction now: the trail is spawned with a small random z rotation, and `EnemyMoveTrail` probably moves along the prefab's own axis. Pointing the trail at the target would change how the projectile moves, which is outside this task.

The distance is measured with `Vector3.Distance` from `firePoint.position` to the target's `transform.position`. A target exactly at `distance` counts as in range, because the comparison is `<=` against a running best that starts at `distance`. The game looks 2D, since bullets spin only around z. If everything shares one z plane, Vector3 and Vector2 distances agree. If some Surv objects are offset in z, Vector3 slightly overstates the gap, and that still has to be checked against the scenes.

The reload path also has a flaw, and it becomes more visible once range matters. In the current code, clearing `reload` happens inside the foreach: the `else if` that swaps the clip back to "GunSounds/M21Shooting" only runs when at least one Surv exists. With a range check, the natural way to port this would be to finish the reload only while a target is in range. That would leave the gun stuck in its reload state, holding the reload sound clip, whenever everyone walks away. A reload has nothing to do with targets. So in the new Update the `reload == true` branch runs first and returns, before any target search. It keeps exactly the same condition as today: the sound has stopped and `clip > 0`. The firing logic then only runs when `reload` is false.

The rest of Update keeps the old order. First the fire delay (`Time.time > timeToFire`), then the `clip > 0` check. If the clip is empty, it sets `reload = true` and starts Wait. If the delay has not passed, nothing happens, as before. I'm moving the shot itself into a `Shoot` method so the new Update is readable. Shoot sets `timeToFire`, plays the sound if it is idle, spawns the trail with the same random spread and damage, and plays "EM21Shooting". It then decrements `clip`. The old `if (clip != 1) ... else ...` pair decremented in both branches and only differed in starting the reload. Since Shoot is only called with `clip > 0`, that is the same as decrementing and then checking `clip == 0`. The comment about Wait's half second and `reload` staying set goes with that branch.

ReloadGun itself stays untouched. It still reads and writes the counter text the same way, and it still clears `reload` when the pool is empty. What changes is when Update retries after that. Before, the retry came on the next frame with any Surv present and the fire delay passed. Now it comes on the next frame where a target is in range and the fire delay has passed. The Wait doc comment says "Update then starts another Wait, so the refill is retried every half second". I'll reword it so it states the in-range condition, otherwise it would be wrong.

Here is an example. Take lvl 1, so Start sets `fireRate` to 4 and `clipsize` to 20, with `distance` at 100 and one Surv 150 units from the fire point. Today the gun fires a round every 4 seconds, starting a second after Start. With the change, FindTargetInRange returns null, Update returns early, and no round leaves the clip. Now add a second Surv at 60 units. FindTargetInRange picks that one, since 60 ≤ 100 and it is the only one within range, and the gun fires on the same 4-second rhythm as before.

A reload example: the last round leaves `clip` at 0, so Shoot sets `reload` and starts Wait. Half a second later ReloadGun finds, say, 45 in the counter. That is at least the 20-round `clipsize`, so `clip` becomes 20, the counter shows 25, and the reload sound plays. Suppose every Surv has left the range by then. Under the present lines, `reload` is cleared only once the sound ends and some Surv exists, so with every Surv gone the gun waits on that. Under the new lines the flag clears and the shooting clip is restored as soon as the sound stops, with nobody in range. The gun is ready the moment someone walks back in.

For editor support I'll add `OnDrawGizmosSelected`. It draws a red wire sphere of radius `distance` around the fire point, and a line to the current `target` if there is one. Outside Play mode `firePoint` may not be assigned yet, because Start is what finds "Gun/FirePoint". The gizmo therefore falls back to `transform.position` when `firePoint` is null. This is the only Gizmos use in the class and has no effect at runtime.

Some effects beyond the class. The surv script turns this component off by setting `enabled = false`. That still stops Update, and with it both firing and the reload-flag clearing, as it does now. The public `enemies` array is still filled every frame, so anything that reads it sees the same contents. The public fields keep their names and types. The one real behaviour risk is the serialized `distance` on existing prefabs and scene objects. The default is 100, but a placement whose inspector value was never tuned could now be too short or too long. Since Start overwrites only `fireRate`, `clipsize` and `damage` from `lvl`, I'll say in the Start comment that `distance` is left as set in the inspector.

A test should pin down these cases. With one Surv just beyond `distance` and the delay elapsed, the clip stays full and no trail spawns. With one at exactly `distance`, one round is fired. With two Survs inside the range, `target` is the nearer one. And when the last round is fired, `reload` is set and clears once the reload sound stops and `clip > 0`, even after every Surv has been removed. A test should also check the retry after an empty pool: with the counter at 0, ReloadGun clears `reload`. The next Wait starts only on a frame with a target in range and the delay passed.

I'll also rewrite the class summary so the range rule is documented at the top, not just on the field.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy rifle with a slow, level-scaled fire delay and a half-second pause before each reload.
+/// Enemy rifle with a slow, level-scaled fire delay, a half-second pause before each reload, and a
+/// firing range: it only shoots while a "Surv" object is within distance of its fire point.
 /// </summary>
 public class EnemyM21 : MonoBehaviour
 {
@@ -16,8 +17,9 @@
     public int damage = 500;
     public int clipsize = 20;
     public int lvl;
-    public float distance = 100;
+    public float distance = 100; //дальность стрельбы: цели дальше не замечаются
 
+    private GameObject target; //ближайшая цель в пределах дальности
     private bool reload;
     private int clip;
 
@@ -26,7 +28,8 @@
     {
         firePoint = transform.Find("Gun").Find("FirePoint");
         ShotSound = GetComponent<AudioSource>();
-        // Start replaces the inspector fireRate, clipsize and damage using lvl. The delay drops
+        // Start replaces the inspector fireRate, clipsize and damage using lvl; distance is left as
+        // set in the inspector. The delay drops
         // 0.2 s per level: 4 s at lvl 1, 0.6 s at lvl 18, clamped to 0.5 s from lvl 19.
         fireRate = 4f - 0.2f*(lvl-1);
         if (fireRate < 0.5f)
@@ -45,52 +48,79 @@
     private void Update()
     {
         enemies = GameObject.FindGameObjectsWithTag("Surv");
-        // Firing needs at least one "Surv" object. The break limits it to one shot per frame.
-        foreach (GameObject enemy in enemies)
+        if (reload == true)
         {
-            if (reload == false)
+            // Because clip must be above 0, firing resumes only after a refill and once the
+            // reload sound ends. A reload finishes whether or not a target is in range.
+            if ((ShotSound.isPlaying == false) & (clip > 0))
             {
-                if (Time.time > timeToFire)
-                    if (clip > 0)
-                    {
-                        timeToFire = Time.time + fireRate;
-                        if (ShotSound.isPlaying == false)
-                        {
-                            ShotSound.Play();
-                        }
-                        GameObject BulletTrails = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-2.01f, 2.01f)));
-                        BulletTrails.GetComponent<EnemyMoveTrail>().damage = damage;
-
-                        gameObject.GetComponent<Animation>()["EM21Shooting"].enabled = true;
-                        gameObject.GetComponent<Animation>().Play("EM21Shooting");
-
-                        if (clip != 1)
-                        {
-                            clip = clip - 1;
-                        }
-                        else
-                        {
-                            clip = clip - 1;
-                            reload = true;
-                            // Reload begins after Wait's half second. Until then clip is 0, so
-                            // reload stays set.
-                            StartCoroutine(Wait());
-                        }
-                    }
-                    else
-                    {
-                        reload = true;
-                        StartCoroutine(Wait());
-                    }
-                break;
-            }
-            else if ((reload == true) & (ShotSound.isPlaying == false) & (clip > 0))
-            {
-                // Because clip must be above 0, firing resumes only after a refill and once the
-                // reload sound ends.
                 ShotSound.clip = Resources.Load<AudioClip>("GunSounds/M21Shooting");
                 reload = false;
             }
+            return;
+        }
+        // Firing needs a "Surv" object within distance of the fire point. At most one shot per frame.
+        target = FindTargetInRange();
+        if (target == null)
+        {
+            return;
+        }
+        if (Time.time > timeToFire)
+        {
+            if (clip > 0)
+            {
+                Shoot();
+            }
+            else
+            {
+                reload = true;
+                StartCoroutine(Wait());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the "Surv" object nearest to firePoint that lies within distance, or null if none does.
+    /// </summary>
+    private GameObject FindTargetInRange()
+    {
+        GameObject nearest = null;
+        float nearestDistance = distance;
+        foreach (GameObject enemy in enemies)
+        {
+            float d = Vector3.Distance(firePoint.position, enemy.transform.position);
+            if (d <= nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = d;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fires one round from firePoint and counts it off the clip. The last round starts a reload.
+    /// </summary>
+    private void Shoot()
+    {
+        timeToFire = Time.time + fireRate;
+        if (ShotSound.isPlaying == false)
+        {
+            ShotSound.Play();
+        }
+        GameObject BulletTrails = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-2.01f, 2.01f)));
+        BulletTrails.GetComponent<EnemyMoveTrail>().damage = damage;
+
+        gameObject.GetComponent<Animation>()["EM21Shooting"].enabled = true;
+        gameObject.GetComponent<Animation>().Play("EM21Shooting");
+
+        clip = clip - 1;
+        if (clip == 0)
+        {
+            reload = true;
+            // Reload begins after Wait's half second. Until then clip is 0, so
+            // reload stays set.
+            StartCoroutine(Wait());
         }
     }
 
@@ -130,12 +160,27 @@
     }
 
     /// <summary>
-    /// If the pool is empty, ReloadGun clears reload with clip still 0. Update then starts another
-    /// Wait, so the refill is retried every half second.
+    /// If the pool is empty, ReloadGun clears reload with clip still 0. Update starts another Wait
+    /// the next time a target is in range and the fire delay has passed, so while one stays in
+    /// range the refill is retried every half second.
     /// </summary>
     private IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.5f);
         ReloadGun();
     }
+
+    /// <summary>
+    /// Shows the firing range in the editor, and a line to the current target while playing.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = firePoint != null ? firePoint.position : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, distance);
+        if (target != null)
+        {
+            Gizmos.DrawLine(origin, target.transform.position);
+        }
+    }
 }
